Saving a proforma runs through one long method, ZapiszDaneDokumentu, that mixes header fields, currency, totals, payment state, audit stamps, status flags and print options. The payment rule suffers most: the paid checkbox is tested once to settle the amounts and again further down to settle the state, and the states are bare numbers. Anyone changing the rule has to keep both spots in step. Reorganise the method so that each section stands on its own and the amounts and state are decided together, with readable state names. Every stored value, and the order of writing, must stay as it is today.

ZapiszDaneDokumentu copies the whole form into hk.Dokument in a single body. The only separators are short comments such as "wartosci deklaracji waluty", "wartosci finansowe", "stan dokumnetu" and "dane dodatkowe". Those comments already mark the natural seams, so the method says where it wants to be divided. What is missing is any boundary that keeps a local variable or a condition from one section out of the next.

The payment part is where this hurts. The code computes wartoscPozostala, and if H is checked it sets zaplacono to the gross total and the remainder to zero. After the amounts are written to the document, it tests H.Checked a second time to choose StanZaplaty: 4 when ticked, otherwise a value worked out from the remainder. One decision is therefore taken in two places. If someone changes what a ticked H means for the amounts and overlooks the second test, the document holds amounts and a state that contradict each other.

The second difficulty is the numbers. The states 0, 2, 4 and 5 appear as literals, explained by trailing comments, and 4 is written twice for two different reasons: the box is ticked, or nothing remains to pay. The initial 0 has no short explanation beside it, only a longer comment saying that it survives when no branch matches. Names make each outcome readable where it is chosen.

I want the state rule to be a function of amounts alone. It needs only the gross total and the remainder, so I make UstalStanZaplaty a private static method taking those two decimals. Being static, it cannot reach for H or any other control, which keeps the checkbox override in the one place that owns it. The caller first derives the state from the real remainder and then, inside the single H.Checked block, replaces the paid amount, the remainder and the state together.

The present version uses three consecutive ifs that overwrite a local stan. The conditions are remainder below zero, remainder equal to zero, and remainder above zero but below the gross total. No two of them can hold at once, so turning them into early returns cannot change which one wins. Once the first two have returned, the remainder is certainly positive, so the third only has to compare it with the gross total. Anything left falls through to the state for nothing paid, which is still 0.

Take a gross total of 123.00 with 100.00 paid and H not ticked. Today the remainder is 23.00, the third condition matches and StanZaplaty becomes 2. With the new method, 23.00 is neither negative nor zero and is below 123.00, so it returns StanZaplatyCzesciowo, which is also 2. With 150.00 paid the remainder is -27.00, and both versions give 5.

Now tick H on that same overpaid document. Today zaplacono becomes 123.00, the remainder 0 and, through the second test, the state 4. In the new arrangement UstalStanZaplaty first yields 5 for -27.00, and then the H block sets 123.00, 0 and StanZaplatyZaplacono. The stored result is identical. The briefly computed 5 never reaches the document, because StanZaplaty is assigned only after the block.

The odd corners carry over too. A gross total of 0 with nothing paid leaves 0 and gives 4. A negative gross total of -100 with nothing paid leaves -100 and gives 5, which looks strange but is what happens now. I am not correcting it here, since the aim is to make the rule clear without altering what is stored. If a maintainer later wants another answer for negative totals, there is now one small method to change.

I considered a nested type carrying the paid amount, the remainder and the state as one result. It would tie the three together more formally, but each value has a single consumer a few lines later, so it adds ceremony for little gain. An enum for the states was another option. StanZaplaty is assigned an int today, so an enum would need a cast at the assignment, whereas int constants fit directly and leave the numbers plain to see. Those numbers are probably stored with documents and read elsewhere, so I fix their values and say so in a comment.

For the rest, I divide the body along its existing seams into private methods called from ZapiszDaneDokumentu in the same sequence as the statements run today. I keep the sequence deliberately. A conversion or a cast that throws partway through should leave the same fields already written as it does now, and any setter that happens to depend on an earlier one still finds the state it expects. The cast to DokumentKupnaSprzedazyBase also stays where it is used, so the remark about InvalidCastException remains true.

The seams are not perfect. IDFlagi is assigned directly after the currency values, though by meaning it sits closer to the status flags. Moving it would be tidier but would change the order of writing, so it stays put and the method name and summary admit that it handles both. In the same way LiczOdCenBrutto and LiczbaMiejscPP stay with the totals, since they describe how those totals are calculated and already follow them.

Some comments have to move with the code. The opening description speaks of "the two Zapisz methods", which becomes ambiguous once there are several, so it should name ZapiszDaneDokumentu and ZapiszPozycje. The note beside DokumentZaplacony refers to payment values forced "above", and those values now belong to another method, so it should name that method. The examples attached to the old state calculation belong in the summary of UstalStanZaplaty, reworded in terms of the amount left instead of the amount paid.

Nothing changes for the outside. Other forms create FEdycjaFakturyProforma with its parameterless constructor, and the container registers it for IEdycjaFakturyProforma; all the new members are private, so neither use is affected. Because the class is partial and has a base form, I still have to check that none of the new method or constant names is already taken there. I chose longer names ending in Dokumentu, or starting with StanZaplaty, to make a clash unlikely.

A test should pin the state table first: with a gross total of 100, a remainder of 100 gives 0, 60 gives 2, 0 gives 4 and -20 gives 5, plus a zero total with a zero remainder giving 4. Since the rule is private, that probably means checking the saved document rather than calling the method. A second group should tick H over an unpaid, a partly paid and an overpaid document and check that the paid amount equals the gross total, the remainder is 0 and the state is 4 every time. Finally, one full save compared field by field, for a new and for an existing document, would show that no section has dropped out of the sequence of calls.

@@ -1,9 +1,11 @@
 /*
  * Copies the state of a proforma invoice edit form into the object held in hk and stores the
- * form's own settings. ZapiszDaneDokumentu fills hk.Dokument with header fields, currency, rounded
- * totals, a derived payment state, audit stamps, status flags, print options and JPK codes.
- * ZapiszPozycje rebuilds hk.Pozycje from the rows exposed by I. JPK GTU codes are read from
- * I.Pozycje rather than hk.Pozycje, so the two Zapisz methods do not depend on each other's order.
+ * form's own settings. ZapiszDaneDokumentu fills hk.Dokument by calling one method per section:
+ * header fields, currency and flag, rounded totals with the payment state, audit stamps, status
+ * flags, and print options with JPK codes. UstalStanZaplaty derives the payment state from amounts
+ * alone. ZapiszPozycje rebuilds hk.Pozycje from the rows exposed by I. JPK GTU codes are read from
+ * I.Pozycje rather than hk.Pozycje, so ZapiszDaneDokumentu and ZapiszPozycje do not depend on each
+ * other's order.
  * ZapiszUstawienia persists I's settings and the window position through the registry helper.
  */
 using BaseClasses;
@@ -29,12 +31,32 @@
 {
     public partial class FEdycjaFakturyProforma : FCustomFieldsTabEdit, BaseClasses.ILicenceValidableForm, BaseClasses.Interfaces.Functional.IEdycjaFakturyProforma, BaseClasses.Interfaces.Functional.IShowableDialog, PolaDodatkowe.Forms.IRefreshCustomFieldsForm
     {
-        /// <summary>
-        /// Overwrites fields of hk.Dokument from the form controls, trimming most text values. Many
+        // Values written to hk.Dokument.StanZaplaty. The numbers must not change.
+        private const int StanZaplatyNiezaplacono = 0;
+        private const int StanZaplatyCzesciowo = 2;
+        private const int StanZaplatyZaplacono = 4;
+        private const int StanZaplatyNadplata = 5;
+
+        /// <summary>
+        /// Overwrites fields of hk.Dokument from the form controls, one section at a time. Many
         /// properties are reached through a cast to DokumentKupnaSprzedazyBase, which throws
         /// InvalidCastException if hk.Dokument is not of that type.
         /// </summary>
         private void ZapiszDaneDokumentu()
+        {
+            ZapiszNaglowekDokumentu();
+            ZapiszWaluteIFlageDokumentu();
+            ZapiszWartosciDokumentu();
+            ZapiszStempleDokumentu();
+            ZapiszStanDokumentu();
+            ZapiszWydrukIKodyJpkDokumentu();
+        }
+
+        /// <summary>
+        /// Stores the numbering, dates, place, signatures, payment method and notes, trimming the
+        /// text typed into the controls.
+        /// </summary>
+        private void ZapiszNaglowekDokumentu()
         {
             // The number is copied only for manual numbering; otherwise NrDokumentu keeps its
             // current value. The numbering line GUID is copied in both cases.
@@ -54,7 +76,13 @@
             ((DokumentKupnaSprzedazyBase)hk.Dokument).SposobZaplaty = ((Control)Za).Text.Trim();
             ((DokumentKupnaSprzedazyBase)hk.Dokument).Informacje = ((Control)ca).Text.Trim();
             ((DokumentKupnaSprzedazyBase)hk.Dokument).NrWyciaguBankowego = ((Control)bb).Text.Trim();
-
+        }
+
+        /// <summary>
+        /// Stores the currency declaration and the flag assigned to the document.
+        /// </summary>
+        private void ZapiszWaluteIFlageDokumentu()
+        {
             //wartosci deklaracji waluty
             ((DokumentKupnaSprzedazyBase)hk.Dokument).WalutaInfo = ((Control)X).Text;
             // A blank or whitespace-only currency symbol falls back to the default symbol with a
@@ -70,7 +98,14 @@
                 ((DokumentKupnaSprzedazyBase)hk.Dokument).WalutaKurs = 1.0M;
             }
             ((DokumentKupnaSprzedazyBase)hk.Dokument).IDFlagi = DataGettingHelper.ToNullableInt(((BaseEdit)Ja).EditValue);
-
+        }
+
+        /// <summary>
+        /// Stores the totals, the paid and remaining amounts with the matching payment state, and
+        /// the way the prices are calculated.
+        /// </summary>
+        private void ZapiszWartosciDokumentu()
+        {
             //wartosci finansowe
             decimal wartoscNetto = Zaokraglanie.DecimalRound(I.Wycena.SumaNettoPoRabacie, 4);
             // Both totals and the paid amount are rounded to 4 decimal places before they are
@@ -81,12 +116,14 @@
             // The remainder goes negative on overpayment. For example, a gross total of 123.00
             // with 100.00 paid leaves 23.00, and 150.00 paid leaves -27.00.
             decimal wartoscPozostala = Zaokraglanie.DecimalRound(wartoscBrutto - zaplacono, 4);
+            int stanZaplaty = UstalStanZaplaty(wartoscBrutto, wartoscPozostala);
             if (H.Checked)
             {
                 // A ticked H overrides the recorded payments, so the document is stored as fully
-                // paid with nothing left to pay.
+                // paid with nothing left to pay, whatever state the amounts alone would give.
                 zaplacono = wartoscBrutto;
                 wartoscPozostala = 0;
+                stanZaplaty = StanZaplatyZaplacono;
             }
 
             hk.Dokument.WartoscNetto = wartoscNetto;
@@ -94,39 +131,41 @@
             ((DokumentKupnaSprzedazyBase)hk.Dokument).WartoscZaplacona = zaplacono;
             hk.Dokument.PozostaloDoZaplaty = wartoscPozostala;
 
-            // This tests the paid checkbox as currently set; its value is copied into the
-            // document further down, after the payment state has been chosen.
-            if (H.Checked)
-            {
-                hk.Dokument.StanZaplaty = 4; //zaplacono oznaczono
-            }
-            else
-            {
-                // The state stays 0 when no branch matches, which happens when the remainder
-                // equals or exceeds the gross total. With a gross total of 100: paid 0 gives 0,
-                // paid 40 gives 60 and state 2, paid 100 gives 4, and paid 120 gives -20 and state
-                // 5. A gross total of 0 with nothing paid gives 4.
-                int stan = 0;
-                if (wartoscPozostala < 0)
-                {
-                    stan = 5; //nadplata
-                }
-                if (wartoscPozostala == 0)
-                {
-                    stan = 4; //zaplacono wartosc
-                }
-                if (wartoscPozostala > 0 && wartoscPozostala < wartoscBrutto)
-                {
-                    stan = 2; //zaplacono czesciowo
-                }
-
-                hk.Dokument.StanZaplaty = stan;
-            }
+            hk.Dokument.StanZaplaty = stanZaplaty;
 
             // The document flag is true for every calculation mode except PoCenachNetto.
             hk.Dokument.LiczOdCenBrutto = I.SposobLiczenia != SposobLiczenia.PoCenachNetto;
             ((DokumentKupnaSprzedazyBase)hk.Dokument).LiczbaMiejscPP = I.DokladnoscPolCen;
-
+        }
+
+        /// <summary>
+        /// Derives the payment state from the gross total and the amount left to pay; the paid
+        /// checkbox is not considered here. With a gross total of 100, 100 left gives 0, 60 left
+        /// gives 2, 0 left gives 4 and -20 left gives 5. A gross total of 0 with 0 left gives 4.
+        /// </summary>
+        private static int UstalStanZaplaty(decimal wartoscBrutto, decimal wartoscPozostala)
+        {
+            if (wartoscPozostala < 0)
+            {
+                return StanZaplatyNadplata;
+            }
+            if (wartoscPozostala == 0)
+            {
+                return StanZaplatyZaplacono;
+            }
+            // The remainder is positive from here on.
+            if (wartoscPozostala < wartoscBrutto)
+            {
+                return StanZaplatyCzesciowo;
+            }
+            return StanZaplatyNiezaplacono;
+        }
+
+        /// <summary>
+        /// Records who created and who last modified the document, and when.
+        /// </summary>
+        private void ZapiszStempleDokumentu()
+        {
             // Creation stamps are written only for a new document, while modification stamps are
             // refreshed on every call. Both use the current user profile and local time.
             if (base.IsDocumentNew)
@@ -139,17 +178,29 @@
             ((DokumentKupnaSprzedazyBase)hk.Dokument).DMUserID = CCommonSettings.CurrentUserProfile.Id;
             ((DokumentKupnaSprzedazyBase)hk.Dokument).DMUserName = CCommonSettings.CurrentUserProfile.Nazwa;
             ((DokumentKupnaSprzedazyBase)hk.Dokument).DMDate = DateTime.Now;
-
+        }
+
+        /// <summary>
+        /// Stores the status flags of the document.
+        /// </summary>
+        private void ZapiszStanDokumentu()
+        {
             //stan dokumnetu
             ((DokumentKupnaSprzedazyBase)hk.Dokument).DokumentWydrukowany = G.Checked;
             ((DokumentKupnaSprzedazyBase)hk.Dokument).DokumentWyslanyMailem = F.Checked;
             ((DokumentKupnaSprzedazyBase)hk.Dokument).DokumentWyslanyPoczta = Xa.Checked;
             ((DokumentKupnaSprzedazyBase)hk.Dokument).DokumentZamkniety = D.Checked;
             // The status flags mirror their checkboxes. DokumentZaplacony uses the same H checkbox
-            // that forced the payment values above.
+            // that forces the payment values in ZapiszWartosciDokumentu.
             hk.Dokument.PonaglenieWyslane = E.Checked;
             ((DokumentKupnaSprzedazyBase)hk.Dokument).DokumentZaplacony = H.Checked;
-
+        }
+
+        /// <summary>
+        /// Stores the marking, templates, print options and JPK codes.
+        /// </summary>
+        private void ZapiszWydrukIKodyJpkDokumentu()
+        {
             //dane dodatkowe
             hk.Dokument.Oznaczenie = ((Control)ta).Text;
             // The configured default templates are passed as the fallback argument to ToInt.
